An exchange row can only be filled once. Filling a built row again puts a second formula next to the old one, still counts the old requirements, jumps the row back to its parent's origin, and never gives back a button that was disabled earlier. We want a built row to be refillable in place, with a different exchange or with the one it already holds, so that it can be brought up to date when the player's items change. It should show only the current formula, keep its position, and have its button follow the current result.

SetInfo is written for a row that has just been instantiated. It moves the row to Vector3.zero, takes the exchangeId, starts a running index at 0 and builds the formula under the table. Nothing at the top of the method asks whether the row already has a formula, and nothing removes one. That is fine for a single fill, but the row cannot be brought up to date afterwards without throwing the whole object away.

Four things go wrong on a second fill, each with its own cause. The created slots and flags are parented to the table and, apart from the need slots, never remembered, so they cannot all be cleared. The mNeedItemsCtrl list is created once with the field and is not emptied when a fill begins. The position is reset unconditionally. The button is only ever passed false at the end of SetInfo, never true.

The example in the comment above the index makes the first problem concrete. Two needs and one target give children named 0 to 4. Filling that row again under the present lines creates another five, again named 0 to 4, so the table holds ten children with every name used twice. With the new lines the first five are gone before the index restarts, and the table holds exactly five.

The requirement list has the same history. After the first fill in that example it holds two slots, and after a second fill it holds four, two of them belonging to the old exchange. The affordability check probably walks that whole list, so an old requirement the player no longer meets would block a new exchange that is affordable. Emptying the list together with the objects keeps the check tied to what the row shows.

For the button, take a row whose first fill is not affordable and whose second fill is. Today the first fill disables the button, and the second goes into the affordable branch, which only touches the model button's state, so the exchange button stays disabled. With the new lines the first fill also sets mButtonDisabled to true, and the second sees it, passes true to SetUIImageButtonUsable and sets the field back to false.

I re-enable only when this row did the disabling, rather than passing true on every affordable fill. A fresh affordable row makes no button call today, and whatever state its prefab starts in is left alone. Keeping that means the first fill behaves as it does now. The restoring code sits before the lookup of the current model button, because whether the row's own button works should not depend on a model being selected.

The position needs care too. The reset to Vector3.zero makes sense for a new object, but a list probably arranges its rows after filling them, and a refill that repeats the reset would drop the row on its parent's origin. I therefore keep the reset for the first fill only. The kept exchange data, mInfo, tells the two cases apart: it is null until a fill has been accepted, and a null argument still returns before anything is changed.

Since the row now holds its data, it can also offer Refresh, which simply calls SetInfo with the exchange it already has. That suits the case where the player's items change but the offer does not, and the caller need not hold on to the message. It does nothing on a row that was never filled. It relies on setFestivalInfo reading the current item counts when a slot is created, which is probably so but should be checked.

I considered reusing the existing slots and only updating their contents. Two exchanges can differ in the number of needs and targets, so the row would have to grow, shrink and rename its children, and turn a plus into an equal flag at some index. Rebuilding uses the path that already works, and a formula is only a handful of objects. Clearing every child of the table would be shorter still, but the templates may live there as well, so I remember only what the row itself created.

Destroy in Unity takes effect at the end of the frame, while the table is asked to reposition and may do so within the same frame. If the old children were merely destroyed, they could still take part in that layout. So clearFormula first deactivates each object, then detaches it from its parent, and only then destroys it. Deactivating before detaching also keeps a widget from being active without a panel above it.

To remember the objects I need one step at each creation point. The plus flag, the equal flag and the slot all repeat the same five lines: parent, position, scale, name, activation. Adding a sixth to three copies invites someone to miss one later, so I move the shared steps into addToFormula and record the object there. The flags still get a scale of 22, 22, 1 and the slots Vector3.one, and a slot still receives its info before it is parented.

One thing I deliberately leave as it is: the mark on the model button. The row only ever sets it to true, and a row that becomes unaffordable on a refill cannot know whether another row of the same model is still affordable. Clearing the mark from here could be wrong, so that stays the job of whatever refreshes the whole page. I put a comment in the unaffordable branch, since in-place refills make the question more likely to come up.

The existing use stays valid. The page controller gets the component from a row object and passes SetInfo one entry of its infos, and the signature does not change. If those row objects are new each time, as is probably the case, each goes through the first-fill path: position reset, no clearing, no re-enabling. A caller that already filled one row twice would notice the difference, but that difference is the purpose of the change.

A test should fill a row with two needs and one target twice and expect five active children under the table, named 0 to 4. It should move the row between the fills and expect the position to hold. It should go from unaffordable to affordable and back, expecting the button to follow each time, once with no model selected. Finally, Refresh on an unfilled row should create nothing, and SetInfo with null on a filled row should leave its formula alone.

@@ -20,6 +20,12 @@
 	[HideInInspector]
 	public int exchangeId = -1;
 	private List<DHActMineItem> mNeedItemsCtrl = new List<DHActMineItem> ();
+	// The exchange this row shows now, null until the row is filled for the first time.
+	private Cmd.ActivityExchangeInfo mInfo = null;
+	// Every slot and flag this row has put under the table, so that a refill can clear them.
+	private List<GameObject> mFormulaObjects = new List<GameObject> ();
+	// True while the button is disabled because the needs of this row were not met.
+	private bool mButtonDisabled = false;
 
 	void Start () 
 	{
@@ -32,7 +38,18 @@
 	{
 		if (pInfo == null)
 			return;
-		transform.localPosition = Vector3.zero;
+
+		// Only the first fill places the row. When it is filled again it keeps its position
+		// and just the formula is replaced.
+		if (mInfo == null)
+		{
+			transform.localPosition = Vector3.zero;
+		}
+		else
+		{
+			clearFormula();
+		}
+		mInfo = pInfo;
 
 		exchangeId = pInfo.exchangeId;
 		// index gives each created child a running name. For example, two needs and one target
@@ -72,6 +89,13 @@
 		// Change the model btn state
 		if (checkNeedsEnough())
 		{
+			// An earlier fill of this row may have disabled the button.
+			if (mButtonDisabled)
+			{
+				DHUtils.SetUIImageButtonUsable(button.gameObject, true);
+				mButtonDisabled = false;
+			}
+
 			var currModelBtn = DHExchangeModelBtn.m_current;
 			if ((currModelBtn!=null) && (DHExchangeCtrl.Self!=null))
 			{
@@ -84,8 +108,41 @@
 		}
 		else
 		{
+			// The mark on the model button is left alone, because another row of the same
+			// model may still be affordable.
 			DHUtils.SetUIImageButtonUsable(button.gameObject, false);
-		}
+			mButtonDisabled = true;
+		}
+	}
+
+	/** 1. build the row again from the exchange it already shows
+	 * 	use it when the items of the player have changed
+	 **/
+	public void Refresh()
+	{
+		if (mInfo == null)
+			return;
+
+		SetInfo(mInfo);
+	}
+
+	/** 1. remove the slots and flags created by the last fill
+	 * 	2. forget the needs that belonged to them
+	 **/
+	private void clearFormula()
+	{
+		for (int i = 0; i < mFormulaObjects.Count; ++i)
+		{
+			GameObject go = mFormulaObjects[i];
+			// Destroy only takes effect at the end of the frame, so the object is hidden and
+			// detached first to keep it out of the next table layout.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+
+		mFormulaObjects.Clear();
+		mNeedItemsCtrl.Clear();
 	}
 
 	/** 1. send protocol to exchange by exchange id
@@ -130,26 +187,32 @@
 		return true;
 	}
 
-	GameObject createPlusFlag(Transform par, int index)
-	{
-		GameObject go = Instantiate(templatePlusFlag) as GameObject;
+	/** 1. put a created slot or flag under the parent
+	 * 	2. remember it, so that the next fill can clear it
+	 **/
+	void addToFormula(GameObject go, Transform par, int index, Vector3 scale)
+	{
 		go.transform.parent = par;
 		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = new Vector3(22, 22, 1);
+		go.transform.localScale = scale;
 		go.name = string.Empty + index;
 		go.SetActive(true);
 
+		mFormulaObjects.Add(go);
+	}
+
+	GameObject createPlusFlag(Transform par, int index)
+	{
+		GameObject go = Instantiate(templatePlusFlag) as GameObject;
+		addToFormula(go, par, index, new Vector3(22, 22, 1));
+
 		return go;
 	}
 
 	GameObject createEqualFlag(Transform par, int index)
 	{
 		GameObject go = Instantiate(templateEqualFlag) as GameObject;
-		go.transform.parent = par;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = new Vector3(22, 22, 1);
-		go.name = string.Empty + index;
-		go.SetActive(true);
+		addToFormula(go, par, index, new Vector3(22, 22, 1));
 
 		return go;
 	}
@@ -159,11 +222,7 @@
 		GameObject go = Instantiate(templateSlot) as GameObject;
 		DHActMineItem item = go.GetComponent<DHActMineItem>();
 		item.setFestivalInfo(pInfo, isNeed);
-		go.transform.parent = par;
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localScale = Vector3.one;
-		go.name = string.Empty + index;
-		go.SetActive(true);
+		addToFormula(go, par, index, Vector3.one);
 
 		DHUtils.removeWidgetAt<UIPanel>(go);
 
